When a session command stops by raising the platform's standard cancellation exception, the caller gets it as an error, just as if the command had broken. Backing out should end quietly for both interactive and background commands, while real failures must still reach the caller.

Interactive commands run straight through ActionHandlerProcess with nothing around the call, so an OperationCanceledException from the command goes directly to the caller. On the background side, AsyncHandlerProcess has a single catch for Exception, which stores a Failed result for everything, cancellation included. The check after dialog.Execute acts on exactly that value, so a command that merely stopped is treated as one that broke. The comment there says a cancel result ends quietly, yet this catch never lets a cancelled command come back as anything but Failed.

I want cancellation handled on each path, ahead of the general handling. In the worker, a dedicated catch for OperationCanceledException leaves TaskResult alone. The check already tolerates a null TaskResult, so that is a safe way to say that nothing was completed and nothing failed. Swallowing the exception inside the shared ActionHandlerProcess would be shorter, but the worker would then carry on to the line that records Success, which is untrue for an abandoned command. The interactive path has no result to fill in, so a small try and catch around its call is enough.

Take a background command that throws new OperationCanceledException(). Today TaskResult becomes Failed with that exception and the failure branch is entered; afterwards TaskResult stays unset, the condition is false and the call returns. With an InvalidOperationException, the new catch does not match, the result is still Failed with the same exception, and the interactive path still lets it through.

TaskCanceledException derives from OperationCanceledException, so it becomes quiet too. Some library calls use it for timeouts, and a command that wants a timeout reported has to translate it itself. Whether the command manager's Process passes a command's exception on unwrapped still has to be checked; a wrapped cancellation would remain a failure. Tests should pin down cancellation and an ordinary exception on both paths, and that a cancelled background command does not end with a Success result.

@@ -65,7 +65,14 @@
                 if (command.IsUserInteractive)
                 {
                     //no worker thread wrapper, we let the user do whatever they want on the main UI thread.
-                    ActionHandlerProcess(m_CommandManager, command, sessionSummaries);
+                    try
+                    {
+                        ActionHandlerProcess(m_CommandManager, command, sessionSummaries);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The user backed out of the command, which is not an error for the caller.
+                    }
                 }
                 else
                 {
@@ -77,8 +84,9 @@
                         AsyncTaskArguments args = new AsyncTaskArguments(command.Label, new object[] { m_CommandManager, command, sessionSummaries, });
                         dialog.Execute(AsyncHandlerProcess, args, false);
 
-                        // A null TaskResult or a success or cancel result ends quietly; only a
-                        // Failed result is turned into an exception for the caller.
+                        // A null TaskResult (left behind by a command that cancelled itself) or a
+                        // success or cancel result ends quietly; only a Failed result is turned
+                        // into an exception for the caller.
                         if ((args.TaskResult != null) && (args.TaskResult.Result == AsyncTaskResult.Failed))
                         {
                             //we're doing the blocking operation
@@ -147,6 +155,11 @@
                     args.TaskResult = new AsyncTaskResultEventArgs(AsyncTaskResult.Success);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Backing out is not a failure, so TaskResult is left alone: Success would be
+                // untrue, and Failed would be thrown to the caller as an error.
+            }
             catch (Exception ex)
             {
                 args.TaskResult = new AsyncTaskResultEventArgs(AsyncTaskResult.Failed, null, ex);
